The terrain height lookup works out the layout of an SRTM tile in two places. The side length of the grid is derived once when the file is loaded and again on every height query, and the big-endian decoding sits far from the code that indexes the samples. The tile cache is also kept as two collections that must be updated in step by hand. Bring the tile format knowledge together and keep the cache in one collection, so that a later change cannot leave the halves disagreeing. Heights, returned states and which tiles stay loaded must remain the same.

The lookup currently passes a tile around as a bare short array. GetTile checks that the file length forms a square grid, computes the side length for that check, and then throws the number away. getAltitude receives only the array, so it has to take the square root of data.Length again before it can place a point in the grid. Both computations are correct today, but the fact that a tile is a square of big-endian samples running from north to south is spread over two methods that have nothing else in common.

The cache has a similar split. One collection maps a name to its samples and another holds the names in order of use. Every hit has to remove and re-add the name in the order list, and every load has to write to both, then evict from both. Nothing enforces that they agree. If someone adds another way to drop a tile and forgets one of them, the eviction loop would count names that no longer have data, or data would stay loaded with no name in the order list to evict it.

The root of both problems is that there is no type for a loaded tile. Once a tile carries its name, its side length and its samples, the second square root has no reason to exist, and a single list of tiles can be both the store and the order of use. So I introduce a small private nested class, Tile, and let GetTile hand that out instead of an array.

Tile gets two jobs. Parse turns the raw bytes into a tile, or returns null when they do not form a grid. TryGetHeight answers a height at a position inside the tile, or false when one of the samples it needs is void. The constructor is private, so the only way to obtain a Tile is through the length check, and the side length always matches the number of samples.

A lighter option is to return the size as a second out parameter from GetTile. That removes the repeated square root, but the size would then need its own place in the cache, which makes the parallel bookkeeping worse. Moving only the interpolation into a static helper that takes an array has the opposite flaw: it tidies getAltitude while still deriving the size from the array length on each call.

For the cache I considered keeping the dictionary and storing linked list nodes in it, which is the usual constant-time arrangement. With MaxCachedTiles at 8 that buys nothing worth having. The present hit path already calls cacheorder.Remove(name), which walks the list comparing strings, so a plain walk of at most eight tiles is the same order of work. FindCached does that walk, moves the node it finds to the front and returns its tile. Because it re-adds the same node, a hit allocates no new list node, whereas adding a name to the front creates one each time.

The search matters because heights are asked for in bulk. The survey area generator, for example, steps over a grid of latitudes and longitudes and calls getAltitude for each point, so most calls hit the tile used just before. That tile is at the front of the list, and the walk ends at its first comparison.

Position is the one thing that needs care at the boundary between the two parts. getAltitude knows about degrees and the south-west corner of the tile; Tile should only know about its grid. I therefore pass the distance from the west edge, lng - tlng, and from the north edge, tlat + 1 - lat, as fractions of the tile. TryGetHeight multiplies them by size - 1, so the arithmetic happens in the same order as now and the rounding should not move.

Take a three by three tile for N34W118 and ask for latitude 34.25, longitude -117.5. Today x is 0.5 times 2, which is 1, and y is 0.75 times 2, which is 1.5. That gives x0 = 1, y0 = 1, fx = 0 and fy = 0.5, and the samples read are at indices 4, 5, 7 and 8. If they hold 100, 110, 200 and 210, the height is 150. In the new form the fractions 0.5 and 0.75 give the same x and y, the northern index is 4 and the southern one is 4 + 3 = 7, so the same four samples are read and the answer is again 150.

If the sample at index 5 in that example is -32768, the present code returns invalid with alt left at 0, even though fx is 0 and that sample would carry no weight. It is tempting to ignore a void with zero weight, but that would change results, so TryGetHeight keeps the strict rule. It sets alt to 0 first and returns false before touching it again, and getAltitude translates false into tiletype.invalid.

The eastern edge needs the same attention. For longitude 180 the column is pulled back to 179, so the fraction is exactly 1 and x is size - 1. The existing Math.Min with size - 2 keeps the right-hand neighbour inside the row and leaves fx at 1. That clamp moves along with the rest of the interpolation. The same reasoning covers a point whose distance from the north edge is a whole tile, where y0 is clamped and the weight goes to the southern row.

The length check also stays exact. A file of 18 bytes gives a side of 3 and is accepted. One of 19 or 20 bytes also gives 3, but 18 does not equal the length, so it is refused, and 2 bytes give a side of 1, which is below the minimum. In the refused cases Parse returns null and GetTile answers unavailable, as it does now, without putting anything in the cache. Whether the file exists, how a read failure is answered and when a download starts are not part of this work.

Locking does not need to change. FindCached is called from inside the locked section of GetTile, and its comment says so because the method moves nodes. The interpolation runs after the lock is released, as it does now, and that is safe because a tile's fields are readonly and its samples are not written after Parse. A tile evicted while another thread is reading it simply stays alive until that thread is done. The cache is still matched by tile name alone, so pointing datadirectory elsewhere does not drop tiles that are already loaded. That is today's behaviour and I leave it alone.

A test should pin down what must not move: the 150 in the example, invalid with a height of 0 when a neighbouring sample is void, a point on longitude 180, and unavailable for a file whose length is not a square grid. These can all go through getAltitude with tiny files in a temporary directory, using a different tile name for each case so that the cache does not answer for an earlier one. For eviction, loading nine tiles and then deleting their files shows which ones are still held: the least recently used should no longer answer valid, while the other eight should.

@@ -71,8 +71,8 @@
 
         const int MaxCachedTiles = 8;
         static readonly object locker = new object();
-        static readonly Dictionary<string, short[]> cache = new Dictionary<string, short[]>();
-        static readonly LinkedList<string> cacheorder = new LinkedList<string>();
+        /// <summary>loaded tiles, the most recently used first</summary>
+        static readonly LinkedList<Tile> cache = new LinkedList<Tile>();
         /// <summary>tiles being downloaded, and the result of finished downloads that found no file</summary>
         static readonly Dictionary<string, tiletype> downloadstate = new Dictionary<string, tiletype>();
 
@@ -92,30 +92,13 @@
             int tlng = (int)Math.Floor(lng);
             if (tlng == 180)
                 tlng = 179;
-            string name = TileName(tlat, tlng);
-
-            short[] data;
-            tiletype state = GetTile(name, out data);
+
+            Tile tile;
+            tiletype state = GetTile(TileName(tlat, tlng), out tile);
             if (state != tiletype.valid)
                 return state;
 
-            int size = (int)Math.Sqrt(data.Length);
-            double x = (lng - tlng) * (size - 1);
-            double y = (tlat + 1 - lat) * (size - 1);
-            int x0 = Math.Min((int)x, size - 2);
-            int y0 = Math.Min((int)y, size - 2);
-            double fx = x - x0;
-            double fy = y - y0;
-
-            short h00 = data[y0 * size + x0];
-            short h01 = data[y0 * size + x0 + 1];
-            short h10 = data[(y0 + 1) * size + x0];
-            short h11 = data[(y0 + 1) * size + x0 + 1];
-            if (h00 == short.MinValue || h01 == short.MinValue || h10 == short.MinValue || h11 == short.MinValue)
-                return tiletype.invalid;
-
-            alt = (h00 * (1 - fx) + h01 * fx) * (1 - fy) + (h10 * (1 - fx) + h11 * fx) * fy;
-            return tiletype.valid;
+            return tile.TryGetHeight(lng - tlng, tlat + 1 - lat, out alt) ? tiletype.valid : tiletype.invalid;
         }
 
         /// <summary>
@@ -126,16 +109,13 @@
             return (lat >= 0 ? "N" : "S") + Math.Abs(lat).ToString("00") + (lng >= 0 ? "E" : "W") + Math.Abs(lng).ToString("000");
         }
 
-        static tiletype GetTile(string name, out short[] data)
+        static tiletype GetTile(string name, out Tile tile)
         {
             lock (locker)
             {
-                if (cache.TryGetValue(name, out data))
-                {
-                    cacheorder.Remove(name);
-                    cacheorder.AddFirst(name);
+                tile = FindCached(name);
+                if (tile != null)
                     return tiletype.valid;
-                }
 
                 string file = Path.Combine(datadirectory ?? "", name + ".hgt");
                 if (!File.Exists(file))
@@ -157,23 +137,31 @@
                     log.Error(ex);
                     return tiletype.unavailable;
                 }
-                int size = (int)Math.Sqrt(raw.Length / 2);
-                if (size < 2 || size * size * 2 != raw.Length)
+                tile = Tile.Parse(name, raw);
+                if (tile == null)
                     return tiletype.unavailable;
 
-                data = new short[size * size];
-                for (int i = 0; i < data.Length; i++)
-                    data[i] = (short)((raw[i * 2] << 8) | raw[i * 2 + 1]);
-
-                cache[name] = data;
-                cacheorder.AddFirst(name);
-                while (cacheorder.Count > MaxCachedTiles)
-                {
-                    cache.Remove(cacheorder.Last.Value);
-                    cacheorder.RemoveLast();
-                }
+                cache.AddFirst(tile);
+                while (cache.Count > MaxCachedTiles)
+                    cache.RemoveLast();
                 return tiletype.valid;
             }
+        }
+
+        /// <summary>
+        /// Called under locker. The loaded tile of that name, moved to the front of cache, or null.
+        /// </summary>
+        static Tile FindCached(string name)
+        {
+            for (LinkedListNode<Tile> node = cache.First; node != null; node = node.Next)
+            {
+                if (node.Value.Name != name)
+                    continue;
+                cache.Remove(node);
+                cache.AddFirst(node);
+                return node.Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -223,5 +211,66 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The samples of one .hgt file: a square grid, rows from north to south, each from west to east.
+        /// </summary>
+        sealed class Tile
+        {
+            const short Void = short.MinValue;
+
+            public readonly string Name;
+            readonly int size;
+            readonly short[] samples;
+
+            Tile(string name, int size, short[] samples)
+            {
+                Name = name;
+                this.size = size;
+                this.samples = samples;
+            }
+
+            /// <summary>
+            /// Decodes the content of a .hgt file; null when its length does not make a square grid.
+            /// </summary>
+            public static Tile Parse(string name, byte[] raw)
+            {
+                int size = (int)Math.Sqrt(raw.Length / 2);
+                if (size < 2 || size * size * 2 != raw.Length)
+                    return null;
+
+                short[] samples = new short[size * size];
+                for (int i = 0; i < samples.Length; i++)
+                    samples[i] = (short)((raw[i * 2] << 8) | raw[i * 2 + 1]);
+                return new Tile(name, size, samples);
+            }
+
+            /// <summary>
+            /// Height at a point given as fractions of the tile from its west and north edges, bilinear
+            /// between the four surrounding samples. False when one of them is void.
+            /// </summary>
+            public bool TryGetHeight(double fromWest, double fromNorth, out double alt)
+            {
+                alt = 0;
+                double x = fromWest * (size - 1);
+                double y = fromNorth * (size - 1);
+                int x0 = Math.Min((int)x, size - 2);
+                int y0 = Math.Min((int)y, size - 2);
+                double fx = x - x0;
+                double fy = y - y0;
+
+                int north = y0 * size + x0;
+                int south = north + size;
+                short h00 = samples[north];
+                short h01 = samples[north + 1];
+                short h10 = samples[south];
+                short h11 = samples[south + 1];
+                if (h00 == Void || h01 == Void || h10 == Void || h11 == Void)
+                    return false;
+
+                alt = (h00 * (1 - fx) + h01 * fx) * (1 - fy) + (h10 * (1 - fx) + h11 * fx) * fy;
+                return true;
+            }
+        }
     }
 }
